The battle result panel can show bonus rows that read "+0". A lane bonus on a loss, a ball bonus on a win or a pin bonus on experience can all round down to nothing. Examples are a one-coin prize that halves to zero, or a small buff on a small base. The row still appears with its label and a zero, which looks like a broken bonus. On a loss it also disagrees with the experience-only message sent on confirm. A bonus row should appear only when it actually adds something. The totals reported on confirm must stay the same.

Init fills three bonus rows: coinsLose for the lane bonus on a loss, coinsBuff for the ball bonus on a win, and expBuff for the pin bonus on experience. The current code decides whether each row is shown from one thing only, whether the player has the item equipped. If the player's lane, ball or pin index is not 0, the row is set active. The text is then written from a Mathf.RoundToInt of the base times the item's coinsBuff. Nothing checks what that rounded number is, so a bonus that rounds to zero still shows as a visible "+0" row.

This happens more easily than it first seems. On a loss the lane bonus is built from GlobalVariable.vsBattle.rewardCoins / 2, and that is integer division. A prize of 1 halves to 0, so any lane buff gives 0. A prize of 20 halves to 10, and with a lane coinsBuff of 0.02 the result is round(0.2) = 0. On a win, a prize of 10 with a ball buff of 0.04 gives round(0.4) = 0. On experience, the loss base of 20 with a pin buff of 0.02 gives round(0.4) = 0. In each case the player sees a bonus label with "+0" beside it.

The loss case also clashes with Ok. When the lane bonus rounds to 0, rewardCoins is 0, and Ok sends the experience-only "EA|" message, as if there were no coin reward. Yet the panel just showed a lane bonus row. The panel and the message should agree, and hiding the row does that.

I want one rule for every bonus row: show it with "+amount" when the amount is above zero, otherwise hide it. Putting that rule in a small private helper next to Init keeps the three rows consistent. It also replaces the long transform.Find("Value") chains, which are the same in every branch. The helper takes the row and the already rounded amount. It sets the row active only for a positive amount, and writes the text only then.

The other fix the code suggests is to keep each branch as it is and add an extra if around every SetActive call. That would spread the same check over three places, and the next row added could easily miss it. The win and pin branches also compute their rounded bonus twice today, once for the text and once for the total. The two expressions are identical, so they agree now, but that only holds while someone keeps them in step. Working out each bonus once into a local, then passing it to the helper and adding it to the total, removes that risk.

In the loss branch, rewardCoins is still worked out exactly as before when a lane is equipped, and set to 0 when it is not. After the if and else, the helper is called once with rewardCoins. That covers both the no-lane case and the rounds-to-zero case. The stray double semicolon on the old text line goes away with that line.

In the win branch, the ball bonus goes into a local, the helper shows or hides coinsBuff from it, and the local is added to rewardCoins. The else still hides coinsBuff when no ball is equipped. The pin branch works the same way with expValue and expBuff. The exp row itself and the prize row are left alone, because they show base amounts, not bonuses.

Totals do not change for any input. The win example in the comments, 100 coins with a 0.5 buff, still shows "+50" and totals 150. The pin example, 50 exp with a 0.1 buff, still shows "+5" and totals 55. The loss example, a prize of 101 halved to 50 with a 0.2 lane buff, still shows "+10". For a loss with a prize of 1 and any lane equipped, the present lines show "Lane bonus +0" and send "EA|20" (before any pin buff). The new lines hide the lane row and send the same message. For a win with a prize of 10 and a 0.04 ball buff, the present lines show "Ball bonus +0" with a total of 10. The new lines hide the row and the total is still 10.

One edge case is a negative buff, if such a value were ever configured. The helper hides the row, but the negative amount still counts toward the total, exactly as now. A visible "+-3" was never a sensible display, so hiding it is no loss. The Ok comment already mentions the zero-coin case. I extend it so it names the rounded-away lane bonus as well, since that is now a case the display and the message visibly agree on.

A test should cover a loss with a lane equipped and a prize of 1, and check that coinsLose is inactive and Ok sends "EA|" plus the experience. It should cover a win where the ball bonus rounds to 0, and check that coinsBuff is inactive and the coin total equals the prize. It should also cover a normal case, such as 100 coins with a 0.5 ball buff, and check that the row still reads "+50" and the total is still 150.

@@ -58,18 +58,17 @@
             //若用户有球道加成
             if (GlobalVariable.currentPlayer.playerLaneIndex != 0)
             {
-                coinsLose.SetActive(true);
                 // On a loss the lane buff applies to half the prize, and the halving is integer
                 // division done first: a prize of 101 gives 50, and a 0.2 buff then gives
                 // round(10.0) = 10 coins.
                 rewardCoins = Mathf.RoundToInt((GlobalVariable.vsBattle.rewardCoins / 2) * ProductConfig.lanes[GlobalVariable.currentPlayer.playerLaneIndex].coinsBuff);
-                coinsLose.transform.Find("Value").GetComponent<UnityEngine.UI.Text>().text = "+" + rewardCoins; ;
             }
             else
             {
-                coinsLose.SetActive(false);
                 rewardCoins = 0;
             }
+            // A lane bonus that rounds to nothing (a prize of 1 halves to 0) leaves the row hidden.
+            ShowBonus(coinsLose, rewardCoins);
             // Experience starts at 20 for a loss and 50 for a win, before the pin buff.
             expValue = 20;
         }
@@ -81,11 +80,11 @@
             coins.transform.Find("Value").GetComponent<UnityEngine.UI.Text>().text = "+"+rewardCoins;
             if(GlobalVariable.currentPlayer.playerBallIndex != 0)
             {
-                coinsBuff.SetActive(true);
                 // The ball buff is added on top of the base prize: 100 coins with a 0.5 buff shows
                 // +50 here and leaves rewardCoins at 150.
-                coinsBuff.transform.Find("Value").GetComponent<UnityEngine.UI.Text>().text = "+" + Mathf.RoundToInt(rewardCoins * ProductConfig.balls[GlobalVariable.currentPlayer.playerBallIndex].coinsBuff);
-                rewardCoins += Mathf.RoundToInt(rewardCoins * ProductConfig.balls[GlobalVariable.currentPlayer.playerBallIndex].coinsBuff);
+                int ballBonus = Mathf.RoundToInt(rewardCoins * ProductConfig.balls[GlobalVariable.currentPlayer.playerBallIndex].coinsBuff);
+                ShowBonus(coinsBuff, ballBonus);
+                rewardCoins += ballBonus;
             }
             else
             {
@@ -99,9 +98,9 @@
         // exp with a 0.1 buff shows +5 and totals 55.
         if (GlobalVariable.currentPlayer.playerPinIndex != 0)
         {
-            expBuff.SetActive(true);
-            expBuff.transform.Find("Value").GetComponent<UnityEngine.UI.Text>().text = "+" + Mathf.RoundToInt(expValue * ProductConfig.pins[GlobalVariable.currentPlayer.playerPinIndex].coinsBuff);
-            expValue += Mathf.RoundToInt(expValue * ProductConfig.pins[GlobalVariable.currentPlayer.playerPinIndex].coinsBuff);
+            int pinBonus = Mathf.RoundToInt(expValue * ProductConfig.pins[GlobalVariable.currentPlayer.playerPinIndex].coinsBuff);
+            ShowBonus(expBuff, pinBonus);
+            expValue += pinBonus;
         }
         else
         {
@@ -111,14 +110,27 @@
     }
 
     /// <summary>
+    /// Shows a bonus row with "+amount" only when the bonus actually adds something; a bonus that
+    /// rounds to zero hides the row instead of showing "+0".
+    /// </summary>
+    private void ShowBonus(GameObject row, int amount)
+    {
+        row.SetActive(amount > 0);
+        if (amount > 0)
+        {
+            row.transform.Find("Value").GetComponent<UnityEngine.UI.Text>().text = "+" + amount;
+        }
+    }
+
+    /// <summary>
     /// 确认按钮
     /// </summary>
     public void Ok()
     {
         SoundManage.Instance.BtnBack();
         EventsManage.GetInstance().TriggerEvent(EventsKey.CloseDialog, this.gameObject);
-        // A zero coin total, such as a loss without a lane buff, sends an experience-only message;
-        // otherwise the message carries coins, then experience.
+        // A zero coin total, such as a loss without a lane buff or with a lane bonus that rounds to
+        // nothing, sends an experience-only message; otherwise the message carries coins, then experience.
         if(rewardCoins == 0)
         {
             EventsManage.GetInstance().TriggerEvent(EventsKey.GameMoneyTips, "EA|" + expValue);
